For a given quantity we can get the tier that prices it, but not whether ordering more would bring the unit price down, or from what quantity. A cart or product page that wants to say "cheaper from 100" has to search the tiers itself and could disagree with what we charge. Provide that answer here, honouring ship-to-home prices. Existing prices must stay as they are.

The tier lookup ends by taking the largest Quantity not above the one asked for, or the lowest tier when every tier starts higher. Except in that last case, it only looks downwards from the order. Nothing in that expression says where the next saving begins, so a screen that wants to show it has to repeat the ordering of tiers and also the rule for which price applies. The mobile cart already prices with CostQueryType.Local and a total quantity, so it is probably the first place that would use such an answer.

I want the answer to be a Pricing, because a caller needs both the quantity to reach and the price there. The new GetNextTier starts from whatever GetTier returns and looks for the smallest larger Quantity whose unit price is really lower. Comparing against current.Quantity rather than the requested quantity matters below the lowest tier: with tiers at 10 and 50 and a request for 3, GetTier gives the tier at 10, and that tier already sets the price, so the next one can only be the one at 50. I also filter on current.Type instead of costQueryType, so the search stays among the tiers that actually price the order even when the asked type has none of its own.

The price rule needs care. GetCost uses ShipToHomePrice only when shipToHome is set and that price is above zero, and otherwise Price. If the new lookup compared Price alone, it could promise a saving that a home delivery never gets. I move that expression unchanged into a private GetTierPrice and let both methods use it, which keeps GetCost's results as they are. Copying the condition would be shorter, but the two copies could drift apart.

Take tiers of one type: 1 at 0.50, 100 at 0.40, 250 at 0.40 and 500 at 0.30, with no home prices. For 120, GetTier gives the tier at 100 and GetCost gives 0.40, today and afterwards. GetNextTier then skips 250, since it saves nothing, and returns the tier at 500. For 600 it returns null. If the tiers at 100 and 500 both carried a ShipToHomePrice of 0.60 and the one at 250 had none, a home order of 120 would get the tier at 250 instead, because its Price of 0.40 is what GetCost would charge there.

A null result covers both an order without any tier and one that is already at its best price; a caller has nothing to offer in either case, so I see no reason to tell them apart. A later tier priced at 0 counts as cheaper, which matches the 0 that GetCost would return for it. Tests should pin down the skipped equal price, the request below the lowest tier, the top tier giving null, a list with only Base tiers queried as Local, and the home price comparison, along with GetCost for a tier with and without a home price.

@@ -57,6 +57,14 @@
             {
                 return 0m;
             }
+            return GetTierPrice(tier, shipToHome);
+        }
+
+        /// <summary>
+        /// The unit price of a tier; a tier without a ship-to-home price uses its normal price.
+        /// </summary>
+        private static decimal GetTierPrice(Pricing tier, bool shipToHome)
+        {
             return shipToHome && tier.ShipToHomePrice > 0m ? tier.ShipToHomePrice : tier.Price;
         }
 
@@ -84,5 +92,26 @@
             return tiers.Where(p => p.Quantity <= quantity).OrderByDescending(p => p.Quantity).FirstOrDefault()
                 ?? tiers.OrderBy(p => p.Quantity).First();
         }
+
+        /// <summary>
+        /// The nearest higher tier with a lower unit price than the one that prices this quantity,
+        /// or null when ordering more saves nothing. Looks only among tiers of the type that prices
+        /// this quantity, which is Base when the asked type has none.
+        /// </summary>
+        public static Pricing GetNextTier(IEnumerable<Pricing> pricings, CostQueryType costQueryType, int quantity, bool shipToHome)
+        {
+            Pricing current = GetTier(pricings, costQueryType, quantity);
+            if (current == null)
+            {
+                return null;
+            }
+
+            decimal currentPrice = GetTierPrice(current, shipToHome);
+            return pricings
+                .Where(p => p != null && p.Type == current.Type && p.Quantity > current.Quantity)
+                .Where(p => GetTierPrice(p, shipToHome) < currentPrice)
+                .OrderBy(p => p.Quantity)
+                .FirstOrDefault();
+        }
     }
 }
